The mission tests cover the typical paths but leave the boundaries unchecked. Nothing shows that a block with only some slots finished, or with a slot done but unrewarded, is kept rather than skipped. Nothing pins the two edges of the stored index: the last block before the end of the list, and an index exactly equal to the list length. Nothing covers an id lookup with a negative id, or mission text built from zero values. These are the inputs most likely to break through an off-by-one or a loose condition in block selection, so they should be covered.

The first test marks whole blocks through MarkBlock, always five keys at once with the same reward flag. That proves a fully done but unrewarded block is kept and fully done and rewarded blocks are skipped. It never mixes flags inside one block. If Init only looked at the first slot, or took "any slot done" as "block done", both existing assertions would still pass. A block where one slot breaks the pattern is what tells these apart.

I want a new fact that marks block 0 done and rewarded and then overrides one key of slot 4. First I clear mission_4_hasDone. Slot 4 is then rewarded but not done. Init must keep missionIndex at 0, and activeMissionsDone must read 1 for slot 0 and 0 for slot 4. Then I restore hasDone and clear mission_4_hasRewardGiven, so the slot is done but unrewarded. Init must still keep index 0, and slot 4 must now load its done flag as 1. Under the current tests neither case is checked at all. Under the new fact a condition that stops at the first slot, or that ignores the reward flag, fails.

The wrap test uses 2 × ListLength + 25 and expects levelCycle 3 and index 25. So each full pass over the list adds one cycle, starting from 1. It never probes the boundaries. An index of ListLength must wrap to 0 with levelCycle 2. A "greater than" where "greater or equal" belongs would instead keep index 30 and read past the list. An index of 25 with no wraps must stay in cycle 1 with unscaled targets. I write both as one theory with wrap count, start index and expected cycle as data. For (0, 25, 1) the stored index is 25 and I expect cycle 1 and index 25. For (1, 0, 2) the stored index is ListLength, which is 30 with the current list, and I expect cycle 2 and index 0. I use a theory because InlineData cannot hold ListLength, while it can hold a wrap count that the body multiplies.

The theory also checks the five loaded slots against the list, both missionID and number1. For the target I reuse the cap expression from the existing wrap test: 9 for mission 25, 40 for 26 and up, no cap otherwise. At cycle 1 the caps do not bind, since 5 × 1 is below 9 and 15 × 1 is below 40. The same expression therefore holds whether or not Init applies caps in the first cycle. At cycle 2 in block 0 the caps only bite if a low block holds ids of 25 or more, and the expression covers that case too. I leave out a check of the stored levelCycle for the no-wrap row. It is not clear that Init writes the key when nothing wraps, and the existing test only asserts it after a wrap.

For FindMissionIndex the completed-slot test checks a real id and 27, which is outside block 5. A negative id is the plain invalid input. It cannot be in any block, so it must also give -1. One more assertion next to the existing -1 check covers it.

For GetMissionText the text test uses only positive numbers. Zero is the edge where a careless "if number" check or a default-value shortcut would drop the markup. I put a mission 25 with number1 and number2 both 0 into slot 3. The expected text is "Score [00FF00]0[-] goals past goalkeeper [00FF00]0[-]". It follows the same template and markup as the slot 1 assertion just above.

I avoid cases whose outcome the tests cannot pin from what they already rely on. These are a negative stored missionIndex, an unknown language in DebugMissionList, and every block marked finished. For those the correct behaviour is a design question, not an edge I can assert. Every new check sits next to the one it extends, uses only members the file already calls, and no existing assertion is relaxed or removed.

The header comment still describes the file correctly. The new cases are more of the same block selection, cycle scaling, id lookup and text filling, so it needs no change.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void PartlyFinishedBlockIsKept()
+    {
+        // Slot 4 is rewarded but not done, so block 0 is not finished and stays.
+        MarkBlock(0, true);
+        PlayerPrefs.SetInt("mission_4_hasDone", 0);
+        Setting.Init();
+        Assert.Equal(0, Setting.missionIndex);
+        Assert.Equal(1, Setting.activeMissionsDone[0]);
+        Assert.Equal(0, Setting.activeMissionsDone[4]);
+
+        // Slot 4 is done but not rewarded, so the block still stays.
+        PlayerPrefs.SetInt("mission_4_hasDone", 1);
+        PlayerPrefs.SetInt("mission_4_hasRewardGiven", 0);
+        Setting.Init();
+        Assert.Equal(0, Setting.missionIndex);
+        Assert.Equal(1, Setting.activeMissionsDone[4]);
+    }
+
+    [Fact]
     public void IndexPastTheListWrapsIntoLaterCyclesAndScalesTargets()
     {
         // This is 2 × 30 + 25 = 85 with the current list: two full wraps give levelCycle 3 and
@@ -74,6 +93,28 @@
         Assert.Contains(Setting.activeMissions, m => m.missionID == 25 && m.number1 == 9);
     }
 
+    [Theory]
+    [InlineData(0, 25, 1)]
+    [InlineData(1, 0, 2)]
+    public void IndexAtTheEdgesOfTheListPicksTheRightCycle(int wraps, int start, int cycle)
+    {
+        // The last block before the end of the list must not wrap, and an index equal to the list
+        // length must wrap to block 0 in the second cycle.
+        PlayerPrefs.SetInt("missionIndex", wraps * ListLength + start);
+
+        Setting.Init();
+
+        Assert.Equal(cycle, Setting.levelCycle);
+        Assert.Equal(start, Setting.missionIndex);
+        for (int i = 0; i < 5; i++)
+        {
+            MissionListItem item = Mission.MissionList[start + i];
+            int cap = item.mission.missionID == 25 ? 9 : item.mission.missionID >= 26 ? 40 : int.MaxValue;
+            Assert.Equal(item.mission.missionID, Setting.activeMissions[i].missionID);
+            Assert.Equal(Math.Min(cap, item.number1 * cycle), Setting.activeMissions[i].number1);
+        }
+    }
+
     [Fact]
     public void CompletedSlotIsSavedOnceAndTheNextBlockFollows()
     {
@@ -97,6 +138,8 @@
         Assert.Equal(Setting.activeMissions[3].missionID == Setting.activeMissions[4].missionID ? 4 : 3,
             Setting.FindMissionIndex(Setting.activeMissions[3].missionID));
         Assert.Equal(-1, Setting.FindMissionIndex(27));
+        // A negative id can never be in a block.
+        Assert.Equal(-1, Setting.FindMissionIndex(-1));
     }
 
     [Fact]
@@ -115,6 +158,10 @@
         // [MT] takes number2 (2) and [X] takes number1 (10); TimeAttack shows as Time Attack
         // through Localization.
         Assert.Equal("Hit target [00FF00]2[-] [00FF00]10[-] times in Time Attack", Setting.GetMissionText(2));
+
+        // Zero values are still written out in the same markup.
+        Setting.activeMissions[3] = new ActiveMission { missionID = 25, number1 = 0, number2 = 0 };
+        Assert.Equal("Score [00FF00]0[-] goals past goalkeeper [00FF00]0[-]", Setting.GetMissionText(3));
     }
 
     [Theory]
